Every folder handed out by the temp-folder creator, and the local Maven repository folder, is always deleted recursively when it is disposed. There is currently no way to keep one. This gets in the way whenever someone needs to look at the intermediate files after a scan goes wrong, or wants a folder to outlive the scope that owns it. I would like a way to mark a folder as kept, either when it is constructed or later on, so that disposing it leaves it on disk. It should also be possible to clear that mark again. Existing callers must keep today's delete-on-dispose behaviour.

Today `Dispose` does only one thing. If `_fileSystem.Directory.Exists(Path)` is true, it hands off to `_folderCleaner`, and that cleaner runs `DisposeFolder` once and deletes the tree recursively. The cleaner also retries on Windows after clearing the file attributes. Nothing sits between "the caller disposes" and "the tree is gone". Callers put these folders in using scopes: the temp-folder creator returns `new DisposableFolder(...).Create()`, and the Maven code wraps the project's repository path in one without calling `Create()`. As a result, a caller that has just seen a scan fail and wants to leave the files for inspection has no option. It has to skip disposing altogether, which breaks its using pattern.

The missing piece is a per-instance decision about ownership: should disposing delete the folder or not? It belongs in this class, because the class is the one that decides when deletion happens. I will add a `_preserved` flag. It can be set in two ways. One is a new optional `preserve` constructor parameter, with a default of false. The other is a chainable `Preserve(bool preserve = true)` method that returns `this`, in the same style as `Create`. An `IsPreserved` property reports the current state.

I chose a method over a constructor-only option because the decision is often made late. A caller typically finds out partway through the scope that something failed, and only then wants to keep the folder. The constructor parameter covers the other case, where the choice is known up front, such as from a setting. Both are compatible with existing code. The constructor calls in the temp-folder creator and in `GetLocalRepository` pass four arguments and still compile, and they get `preserve = false`. The `Create()` chaining is also untouched.

The check goes at the very top of `Dispose`, before the existence check. When `_preserved` is true, `Dispose` returns without calling `_folderCleaner.Dispose()`. This ordering matters because of how the existing comment explains the cleaner: its one-time flag is only set when it actually runs. By never handing a preserved folder to the cleaner, a later `Preserve(false)` followed by another `Dispose` still deletes the folder normally. If I had put the check inside `DisposeFolder` instead, the cleaner would already have marked itself as done. Clearing the mark would then have no effect, and the folder could never be removed through this instance. I am adding a comment in `Dispose` above the existing one so the two describe both reasons the cleaner is skipped.

Here is a concrete case. Take a folder at `C:\tmp\scan-1` that exists and holds files. Under the current lines, `Dispose` sees that the directory exists, runs the cleaner, and the tree is deleted. Under the new lines, with `Preserve()` called, `Dispose` returns immediately and `C:\tmp\scan-1` stays with all its contents. If `Preserve(false)` is then called and the instance is disposed again, the existence check passes, the cleaner runs for the first time, and the tree is deleted. A folder that was never marked behaves exactly as before.

There are some edge cases. If `Preserve()` is called after a `Dispose` that already ran the cleaner, the folder is already gone and the mark has no effect, which the method's documentation states. Calling `Preserve(false)` after the cleaner has run is harmless too. The next `Dispose` may find no directory and do nothing, and even if a directory reappears, the cleaner has already run once and probably will not run again. The flag is a plain bool with no synchronisation. That matches the rest of the class, which assumes one owner per instance, so I see no reason to add locking here.

The header comment currently says the directory is deleted with all its contents when disposed. That is no longer unconditionally true, so I am extending it with a sentence about preservation. The attribute-clearing and retry logic in `DisposeFolder` and `ChangeFileAttributes` stay as they are, since preservation never reaches them.

Tests should pin down the following behaviour. A default instance still deletes an existing folder on `Dispose`. A folder marked through the constructor or through `Preserve()` survives `Dispose`. `Preserve(false)` after a preserved `Dispose` lets a second `Dispose` delete the folder. `IsPreserved` reflects each transition. `Preserve()` returns the same instance, so `new DisposableFolder(...).Create().Preserve()` works as a chain.

@@ -3,6 +3,8 @@
  * makes the directory and returns the same instance, so it can be chained after construction.
  * Deletion goes through a Disposable, so it runs at most once and logs failures instead of
  * throwing. Existence checks use the injected IFileSystem, while deletion uses System.IO directly.
+ * A folder can be marked as preserved, at construction or later, in which case Dispose leaves it
+ * on disk; clearing the mark restores the normal clean-up.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Infrastructure.OperatingSystem;
@@ -16,13 +18,15 @@
         private readonly Disposable _folderCleaner;
         private readonly IFileSystem _fileSystem;
         private readonly IExtendedLogger _logger;
+        private bool _preserved;
 
-        public DisposableFolder(string path, IExtendedLogger logger, IOperatingSystemProvider operatingSystemProvider, IFileSystem fileSystem)
+        public DisposableFolder(string path, IExtendedLogger logger, IOperatingSystemProvider operatingSystemProvider, IFileSystem fileSystem, bool preserve = false)
         {
             _folderCleaner = new Disposable(DisposeFolder, logger);
             _operatingSystemProvider = operatingSystemProvider;
             _fileSystem = fileSystem;
             _logger = logger;
+            _preserved = preserve;
             Path = path;
         }
 
@@ -32,10 +36,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks the directory to be kept on disk (or, with false, to be deleted again) when this
+        /// instance is disposed, for example so that temporary files can be inspected after a
+        /// failed run. Returns the same instance so it can be chained after Create. Has no effect
+        /// once a Dispose has already deleted the directory.
+        /// </summary>
+        public DisposableFolder Preserve(bool preserve = true)
+        {
+            _preserved = preserve;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether Dispose will currently leave the directory in place.
+        /// </summary>
+        public bool IsPreserved => _preserved;
+
         public string Path { get; }
 
         public void Dispose()
         {
+            // A preserved folder is left on disk. The cleaner is not run, so its one-time flag
+            // stays unset and a later Dispose can still delete the folder once the mark is cleared.
+            if (_preserved)
+            {
+                return;
+            }
+
             // When the directory is missing the cleaner is not run, so its one-time flag stays
             // unset and a later Dispose can still delete a folder that appears afterwards.
             if (_fileSystem.Directory.Exists(Path))
